The flat push payload has to be filled field by field whenever a sender already holds one of the typed notifications, such as a follow, comment, chat or post notification. Its date also has to be turned into text first so that it can pass back through the string setter. This is repetitive, and it is easy to miss a field or leave a string null.

The flat payload should be creatable directly from any typed notification. It should take over exactly the fields that type carries, keep its existing defaults for everything else, and store the date in the same form the setter uses today.

ResponseNotificationModel is the flat shape of a push payload. Its parameterless constructor sets FileUrl, ProfileImage, UserName, UniqueKey and alert to empty strings, sets sound to "default", and zeroes the numeric fields other than UserType, which keeps its default of zero. CreatedDate is a string backed by _CreatedDate. Its setter runs the value through Convert.ToDateTime and stores it formatted as "yyyy-MM-dd HH:mm:ss", so a null becomes "0001-01-01 00:00:00" and text that is not a date throws FormatException.

The typed notifications carry the same information in a spread-out way. All of them derive from NotificationDefaultKeys (alert, badge, pushType). FollowFriendNotification adds the user, receiver, post, unique key and a DateTime CreatedDate, and CommentNotification adds FileUrl and FileType on top of that. ChatMessageNotification has senderName, senderId and receiverId. PushTypeOne carries UserId, LogoutNotification is a PushTypeOne, and PushTypeTwo carries UserPostId.

The repositories build these typed objects, as UserProfileRepository and UserPostRepository do, setting CreatedDate, UserType, FileUrl and so on. So whoever wants the flat form today has to copy every property across by hand. The date is the awkward part: the typed side holds a DateTime, while the flat side only accepts a string. It has to be turned into text and then parsed again by Convert.ToDateTime under the current culture, which is an unnecessary round trip.

I want a second constructor on ResponseNotificationModel that takes a NotificationDefaultKeys. It chains to the parameterless one so that every default is in place first. Then it copies alert, badge and pushType, and layers on whatever the concrete type offers.

I use type checks rather than one overload per class. Each check uses as plus a null test, in the same plain style as the rest of the file. A CommentNotification passes both the FollowFriendNotification check and the CommentNotification check, so its follow fields and its file fields both land. A LogoutNotification passes the PushTypeOne check, and a RequestAcceptNotification passes the follow check. Separate overloads would multiply quickly and would still have to agree on the same defaults.

A chat message maps senderName to UserName, senderId to UserId and receiverId to ReceiverId. That mirrors how the follow notifications use UserName and UserId for the acting user.

Strings coming from the source may be null. The class documentation promises that every string except CreatedDate is non-null after construction, so each copied string falls back to string.Empty. A source with a null UserName therefore still yields an empty UserName.

CreatedDate is only copied from follow-style notifications, because nothing else carries a date. For the other types it stays null, as it does after the parameterless constructor.

For the date itself I add a small private helper that formats a DateTime into _CreatedDate. I also move the format text into a private constant that both the helper and the setter use. The setter still calls Convert.ToDateTime first and then hands the result to the helper, so string input behaves exactly as before, including the null and FormatException cases.

Both paths use the same ToString call with the same format, so a converted notification and a hand-assigned string end up in the same stored form. A DateTime that was never set on the source is DateTime.MinValue. It comes out as "0001-01-01 00:00:00", the same text a null string gives through the setter today.

The IsFollow flag of RequestAcceptNotification has no counterpart in the flat model. Adding a field there would change the JSON that devices receive, so I leave the flat shape alone. I note on RequestAcceptNotification that converting drops the flag, and on ChatMessageNotification where its sender fields end up.

The parameterless constructor stays public. Newtonsoft, which callers already use, prefers a public parameterless constructor when deserializing, so existing deserialization and every new ResponseNotificationModel() call keep working unchanged. sound is not taken from the source, because no typed notification has it; it stays "default". A null source throws ArgumentNullException rather than failing later with a null reference on source.alert.

Take a CommentNotification with UniqueKey "RPR3IDQIV3", alert "Commented on your post.", CreatedDate 5 March 2024 19:08, and FileUrl left null. Today the caller sets each property and must first format the date into text for the setter. With the new constructor the result has UniqueKey "RPR3IDQIV3", alert "Commented on your post.", CreatedDate "2024-03-05 19:08:00", FileUrl "" and sound "default".

A second case is a PushTypeTwo with UserPostId 42 and badge 3. It yields UserPostId 42 and badge 3, with UserId 0, UserName "" and CreatedDate null.

Tests should pin down the following:
- the comment case, including the empty FileUrl;
- that a LogoutNotification's UserId is carried over;
- the chat mapping;
- the MinValue date text;
- that assigning the same date through the string setter gives the same stored text as the conversion;
- that sound stays "default".

@@ -34,7 +34,8 @@
 
     /// <summary>
     /// Tells the receiver of a chat message who sent it; the badge is the receiver's unread chat
-    /// count.
+    /// count. In the flat ResponseNotificationModel the sender fills UserName and UserId, and
+    /// receiverId fills ReceiverId.
     /// </summary>
     public class ChatMessageNotification : NotificationDefaultKeys
     {
@@ -60,7 +61,8 @@
 
     /// <summary>
     /// Inherits every follow-notification field, plus the NotificationDefaultKeys base, and adds
-    /// the accept or follow flag.
+    /// the accept or follow flag. The flat ResponseNotificationModel has no field for IsFollow, so
+    /// building one from this notification keeps the follow fields and drops the flag.
     /// </summary>
     public class RequestAcceptNotification : FollowFriendNotification
     {
@@ -113,11 +115,13 @@
     }
 
     /// <summary>
-    /// Flat payload for a push notification. The constructor gives every string a non-null value
-    /// except CreatedDate, which stays null until it is assigned.
+    /// Flat payload for a push notification. The constructors give every string a non-null value
+    /// except CreatedDate, which stays null until it is assigned. It can also be built from any of
+    /// the typed notifications, which copies the fields that type carries.
     /// </summary>
     public class ResponseNotificationModel
     {
+        private const string CreatedDateFormat = "yyyy-MM-dd HH:mm:ss";
         private string _CreatedDate;
         public ResponseNotificationModel()
         {
@@ -130,6 +134,61 @@
             // and keeps its default of zero.
             FileType = badge = pushType = 0;
             ReceiverId = UserId = UserPostId = 0;
+        }
+
+        /// <summary>
+        /// Builds the flat payload from a typed notification. alert, badge and pushType always
+        /// come from the source; the other fields are copied only when the source type carries
+        /// them and keep the defaults above otherwise. A null string in the source keeps the empty
+        /// default, so the strings stay non-null. sound stays "default". CreatedDate is set only
+        /// for follow-style notifications, in the same form the setter stores.
+        /// </summary>
+        public ResponseNotificationModel(NotificationDefaultKeys source) : this()
+        {
+            if (source == null)
+                throw new ArgumentNullException(nameof(source));
+
+            alert = source.alert ?? string.Empty;
+            badge = source.badge;
+            pushType = source.pushType;
+
+            // Covers FollowFriendNotification, RequestAcceptNotification and CommentNotification.
+            var follow = source as FollowFriendNotification;
+            if (follow != null)
+            {
+                UserName = follow.UserName ?? string.Empty;
+                UserType = follow.UserType;
+                ReceiverId = follow.ReceiverId;
+                ProfileImage = follow.ProfileImage ?? string.Empty;
+                UserId = follow.UserId;
+                UserPostId = follow.UserPostId;
+                UniqueKey = follow.UniqueKey ?? string.Empty;
+                SetCreatedDate(follow.CreatedDate);
+            }
+
+            var comment = source as CommentNotification;
+            if (comment != null)
+            {
+                FileUrl = comment.FileUrl ?? string.Empty;
+                FileType = comment.FileType;
+            }
+
+            var chat = source as ChatMessageNotification;
+            if (chat != null)
+            {
+                UserName = chat.senderName ?? string.Empty;
+                UserId = chat.senderId;
+                ReceiverId = chat.receiverId;
+            }
+
+            // Covers LogoutNotification as well.
+            var userPush = source as PushTypeOne;
+            if (userPush != null)
+                UserId = userPush.UserId;
+
+            var postPush = source as PushTypeTwo;
+            if (postPush != null)
+                UserPostId = postPush.UserPostId;
         }
         public string FileUrl { get; set; }
         public int FileType { get; set; }
@@ -150,7 +209,14 @@
             // "3/5/2024 7:08 PM" is stored as "2024-03-05 19:08:00". Parsing uses the current
             // culture. A null becomes "0001-01-01 00:00:00". Text that is not a date throws
             // FormatException from the setter.
-            set { _CreatedDate = Convert.ToDateTime(value).ToString("yyyy-MM-dd HH:mm:ss"); }
+            set { SetCreatedDate(Convert.ToDateTime(value)); }
+        }
+
+        // Stores a date in the one form CreatedDate holds, shared by the setter and the
+        // constructor that copies from a typed notification.
+        private void SetCreatedDate(DateTime value)
+        {
+            _CreatedDate = value.ToString(CreatedDateFormat);
         }
         public string UniqueKey { get; set; }
     }
